On the settlement page, the code that reads fee fields and payment lines spells out the same quote stripping, trimming and two-place rounding again for almost every key, and the two exchange rates from the query string repeat the rounding once more. The rounding routine itself has two identical branches and a text argument it never uses. This makes the parsing hard to read and easy to change in one spot only. Each of these rules should be stated once and used everywhere on the page, with every parsed value, rounding result and failure staying exactly as it is today.

The page takes its numbers and texts from two kinds of source: query string values for the exchange rates, and key and value pairs cut out of bracketed text for fees and payment lines. Both end in the same kind of work. A pair's value loses its quotes and outer spaces, and a money or rate value is also parsed as a double, rounded to two places and turned into a decimal. None of that work has a name today, so each case carries the whole expression.

The cost shows in the fee switch. The expression that strips quotes and trims stands in every case that uses its value, and twice in the cases for cus, orig, oname and ocstl. The ocstl assignment wraps it in four further calls on one line. To check that stl, cstl and ocstl follow the same rule, I have to compare three long expressions written in two styles, since the first two go through the string variables amountString and doAmountString and the third does not.

Round adds noise of its own. It tests whether the value is negative, yet both branches return the same Math.Round call with MidpointRounding.AwayFromZero. That mode is symmetric around zero, so the sign test decides nothing. The money parameter is never read in the body, and the calls I am replacing all pass 2 and an empty string. What the callers really want is a decimal, which Round does not give them, so each one converts through text by itself.

I therefore want two small private methods. ParseRounded takes text and returns the decimal rounded to two places, replacing Round altogether. FieldValue takes the split pair and returns its cleaned value. They stay separate because the exchange rates need the first without the second: uex and rex arrive as plain query values, and today no quotes are stripped from them. Folding the stripping into the number parser would quietly make a quoted rate acceptable.

The tempting alternative is to compute the cleaned value once at the top of each inner loop, before the switch. That changes behaviour. The ustl and default cases in the fee switch, and id, bank and default in the payment switch, never touch the second element. A fragment without a colon, such as one left when a value containing a comma is split, has only one element and falls harmlessly into default. Reading index 1 up front would throw for it. Calling FieldValue inside the cases that need it keeps the read exactly where it is now.

The second shortcut I reject is casting the rounded double straight to decimal, or parsing the text as decimal from the start. Today the value goes through double.Parse, Math.Round, ToString and decimal.Parse. A value like 1E+20 is accepted by double.Parse, becomes the text 1E+20 again, and is then refused by decimal.Parse, because its default style does not allow an exponent. A cast would let it through. Since this is meant as a pure tidy-up, ParseRounded keeps the trip through text, and its comment says so.

Take a fee field whose split pair holds "stl" and "1.125", both in quotes. At present the quotes go, double.Parse gives 1.125, Round gives 1.13, amountString holds that text and entity.Amount becomes 1.13. With the new methods FieldValue returns 1.125 as text and ParseRounded returns 1.13, so entity.Amount is the same. With -1.125 the present negative branch gives -1.13, and the single Math.Round call gives -1.13 too, which shows that the lost branch is no loss.

The rates work the same way. A uex of 6.8249 gives 6.82 for rmbToUsd now, and ParseRounded gives 6.82 from the same text. A uex of abc makes double.Parse throw a FormatException today, and it still does, only one call deeper. The null checks on the query values stay in front of the calls, so an absent rate is still skipped and its hidden field is left alone.

The optional fields deserve care. For orig, oname and ocstl, an empty value leaves the entity untouched, and that check must keep running on the cleaned text rather than the raw one. A pair whose value is just two quotes cleans to an empty string, so the condition with FieldValue is false as before and neither int.Parse nor ParseRounded sees an empty string. For stl and cstl there is no such check, so an empty amount still fails in double.Parse; I do not want to soften that here.

In the payment switch I only replace the value expressions. The nested tests on cur, first RMB and then USD, keep their shape, so a currency that is neither still sets no amount and no account. I could flatten the nesting, but that is a different matter from the repeated parsing. The same goes for the cus case, which decodes the name twice when strCustomer is still empty: I leave the order of assignments alone and only shorten what they read.

With the string variables amountString and doAmountString no longer needed, their declaration goes as well. Round is private, so nothing outside the class can depend on it, and both new methods are private too. Elsewhere in the program there are calls to a static DoSettlement that take a GID, an amount and a type; that is a method sharing this page's name, and it is not affected. The comment on Round says that callers convert the result themselves, which stops being true, so its text is rewritten for ParseRounded.

A test should pin the values rather than the helpers: stl and cstl of 1.125 and -1.125 giving 1.13 and -1.13, a quoted and padded text coming out clean, an empty ocstl leaving the default, and a fragment without a colon under an unknown key passing without an exception. For payment lines, one RMB and one USD object should fill their own amount and account. Because the logic sits in private members of a page, such checks probably have to go through a posted form.

@@ -117,14 +117,14 @@
                     // uex fills rmbToUsd and rex fills usdToRmb; each is rounded to two places
                     // before being kept as text in a hidden field (6.8249 becomes 6.82), and a
                     // non-numeric value makes double.Parse throw.
-                    rmbToUsd = decimal.Parse(Round(double.Parse(Request.QueryString["uex"].ToString()), 2, "").ToString());
+                    rmbToUsd = ParseRounded(Request.QueryString["uex"].ToString());
 
                     h_rmbtousd.Value = rmbToUsd.ToString();
                 }
 
                 if (Request.QueryString["rex"] != null)
                 {
-                    usdToRmb = decimal.Parse(Round(double.Parse(Request.QueryString["rex"].ToString()), 2, "").ToString());
+                    usdToRmb = ParseRounded(Request.QueryString["rex"].ToString());
 
                     h_usdtormb.Value = usdToRmb.ToString();
                 }
@@ -160,20 +160,24 @@
         }
 
         /// <summary>
-        /// Both branches round half away from zero, so an exact midpoint moves outward: 1.125 gives
-        /// 1.13 and -1.125 gives -1.13, where the default banker's rounding would give 1.12.
-        /// Callers turn the double result into text and parse it back as decimal.
+        /// Reads a number and rounds it to two places, half away from zero, so an exact midpoint
+        /// moves outward: 1.125 gives 1.13 and -1.125 gives -1.13, where the default banker's
+        /// rounding would give 1.12 and -1.12. The rounded double goes through text to decimal.
         /// </summary>
-        private double Round(double value, int decimals, String money)
+        private static decimal ParseRounded(string text)
         {
-            if (value < 0)
-            {
-                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-            }
+            double rounded = Math.Round(double.Parse(text), 2, MidpointRounding.AwayFromZero);
+
+            return decimal.Parse(rounded.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of a field split on ":", with quotes and outer spaces removed. It
+        /// throws when the field has no value part, so call it only for keys whose value is used.
+        /// </summary>
+        private static string FieldValue(string[] keyValueArray)
+        {
+            return keyValueArray[1].Replace("\"", "").Trim();
         }
 
         /// <summary>
@@ -219,7 +223,6 @@
                 if (settledlArray.Length > 0)
                 {
                     int k = 0;
-                    string amountString = "", doAmountString = "";
                     for (k = 0; k < settledlArray.Length; k++)
                     {
                         settledlArray[k] = settledlArray[k].ToString().Replace("{", "");
@@ -238,30 +241,28 @@
                                 switch (keyValueArray[0].Replace("\"", ""))
                                 {
                                     case "id":
-                                        entity.FeeID = keyValueArray[1].ToString().Replace("\"", "").Trim();
+                                        entity.FeeID = FieldValue(keyValueArray);
                                         break;
 
                                     case "type":
-                                        entity.FeeType = int.Parse(keyValueArray[1].ToString().Replace("\"", "").Trim());
+                                        entity.FeeType = int.Parse(FieldValue(keyValueArray));
                                         // iFeeType keeps the type of the last fee that carries
                                         // one, and later becomes the bill's BillType.
                                         iFeeType = entity.FeeType;
                                         break;
 
                                     case "cur":
-                                        entity.Currency = keyValueArray[1].ToString().Replace("\"", "").Trim();
+                                        entity.Currency = FieldValue(keyValueArray);
                                         break;
 
                                     case "stl":
                                         // Amount and DoAmount are both rounded to two places; the
                                         // ustl key is matched but changes nothing.
-                                        amountString = Round(double.Parse(keyValueArray[1].ToString().Replace("\"", "").Trim()), 2, "").ToString();
-                                        entity.Amount = decimal.Parse(amountString);
+                                        entity.Amount = ParseRounded(FieldValue(keyValueArray));
                                         break;
 
                                     case "cstl":
-                                        doAmountString = Round(double.Parse(keyValueArray[1].ToString().Replace("\"", "").Trim()), 2, "").ToString();
-                                        entity.DoAmount = decimal.Parse(doAmountString);
+                                        entity.DoAmount = ParseRounded(FieldValue(keyValueArray));
                                         break;
 
                                     case "ustl":
@@ -273,40 +274,40 @@
                                         // its own decoded name.
                                         if (strCustomer.Equals(""))
                                         {
-                                            strCustomer = UnicodeToGB(keyValueArray[1].ToString().Replace("\"", "").Trim());
+                                            strCustomer = UnicodeToGB(FieldValue(keyValueArray));
                                             txt_customerName.Value = strCustomer;
                                         }
-                                        entity.CustomerName = UnicodeToGB(keyValueArray[1].ToString().Replace("\"", "").Trim());
+                                        entity.CustomerName = UnicodeToGB(FieldValue(keyValueArray));
                                         break;
 
                                     case "fname":
-                                        entity.FeeName = UnicodeToGB(keyValueArray[1].ToString().Replace("\"", "").Trim());
+                                        entity.FeeName = UnicodeToGB(FieldValue(keyValueArray));
                                         break;
 
                                     case "bsno":
-                                        entity.BSNO = keyValueArray[1].ToString().Replace("\"", "").Trim();
+                                        entity.BSNO = FieldValue(keyValueArray);
                                         break;
 
                                     case "orig":
                                         // orig, oname and ocstl are optional: an empty value
                                         // leaves the entity's default in place.
-                                        if (!keyValueArray[1].ToString().Replace("\"", "").Trim().Equals(""))
+                                        if (!FieldValue(keyValueArray).Equals(""))
                                         {
-                                            entity.Orig = int.Parse(keyValueArray[1].ToString().Replace("\"", "").Trim());
+                                            entity.Orig = int.Parse(FieldValue(keyValueArray));
                                         }
                                         break;
 
                                     case "oname":
-                                        if (!keyValueArray[1].ToString().Replace("\"", "").Trim().Equals(""))
+                                        if (!FieldValue(keyValueArray).Equals(""))
                                         {
-                                            entity.OriginalFeeName = UnicodeToGB(keyValueArray[1].ToString().Replace("\"", "").Trim());
+                                            entity.OriginalFeeName = UnicodeToGB(FieldValue(keyValueArray));
                                         }
                                         break;
 
                                     case "ocstl":
-                                        if (!keyValueArray[1].ToString().Replace("\"", "").Trim().Equals(""))
+                                        if (!FieldValue(keyValueArray).Equals(""))
                                         {
-                                            entity.OriginalFeeCSTL = decimal.Parse(Round(double.Parse(keyValueArray[1].ToString().Replace("\"", "").Trim()), 2, "").ToString());
+                                            entity.OriginalFeeCSTL = ParseRounded(FieldValue(keyValueArray));
                                         }
                                         break;
                                     default:
@@ -394,19 +395,19 @@
                                                 break;
 
                                             case "cur":
-                                                cur = keyValueArray[1].ToString().Replace("\"", "").Trim();
+                                                cur = FieldValue(keyValueArray);
                                                 break;
 
                                             case "amount":
                                                 if (cur.Equals("RMB"))
                                                 {
-                                                    settleEntity.AmountRMB = decimal.Parse(Round(double.Parse(keyValueArray[1].ToString().Replace("\"", "").Trim()), 2, "").ToString());
+                                                    settleEntity.AmountRMB = ParseRounded(FieldValue(keyValueArray));
                                                 }
                                                 else
                                                 {
                                                     if (cur.Equals("USD"))
                                                     {
-                                                        settleEntity.AmountUSD = decimal.Parse(Round(double.Parse(keyValueArray[1].ToString().Replace("\"", "").Trim()), 2, "").ToString());
+                                                        settleEntity.AmountUSD = ParseRounded(FieldValue(keyValueArray));
                                                     }
                                                 }
                                                 break;
@@ -414,13 +415,13 @@
                                             case "account":
                                                 if (cur.Equals("RMB"))
                                                 {
-                                                    settleEntity.AccountRMB = keyValueArray[1].ToString().Replace("\"", "").Trim();
+                                                    settleEntity.AccountRMB = FieldValue(keyValueArray);
                                                 }
                                                 else
                                                 {
                                                     if (cur.Equals("USD"))
                                                     {
-                                                        settleEntity.AccountUSD = keyValueArray[1].ToString().Replace("\"", "").Trim();
+                                                        settleEntity.AccountUSD = FieldValue(keyValueArray);
                                                     }
                                                 }
                                                 break;
